The legacy tests check each conversion rule at a single point only. The TCM rule for values without a SwName is named "below 53", yet no test reads exactly 53 or the first value under it. Bits are checked against the one reading 5. The on time is only multiplied. "/" is only run with a positive value and ":" only with a negative one. A change that moves the TCM threshold by one, shifts the bit numbering or drops an operator branch could still pass. The edges of each rule should be pinned down, so these conversions can be changed safely.

The tests drive `DiagnosticsLegacyDataHandler` through the `Read` helper against a `LegacyDevice` stand-in. The device gets a name, a structure and one reading per leaf. Each test then inspects `_viewModel.Values`. The conversion rules shown are the math operators in `CalculateDisplayValue`, the TCM null rule for entries without a SwName, bit extraction counting from 1, and the special handling of the single named `DiagnosticsTextResource.SystemOnTime`. Each rule is checked, but mostly with one convenient input that sits well away from where the rule changes its answer.

The TCM test is the clearest case. Its name says values without a SwName below 53 show as null. Its inputs give 75, which is kept, and 45, which becomes null. Nothing between 45 and 75 is exercised. A handler that compared with `<= 53`, or with 50, would pass that test just as well. I want a case where the reading lands exactly on 53 and one where it lands on 52. With the same "-" and 55 used there, the readings are 108 and 107. I also want 55, which yields 0, to show the rule holds all the way down. The existing test already shows that the same structure on a device named "LED driver" keeps the value. So each boundary reading is also read on that name and is expected to come back as the plain `reading - 55`. That keeps the device-name half of the rule pinned at the same edge.

The bit test has the same weakness. The single reading 5 is binary 101, which gives true, false, true for bits 1 to 3. That catches a flipped bit order in only one direction. A reading of 0 should give all false and 7 all true. A reading of 2 should set only bit 2, which separates counting from 1 from counting from 0. A reading of 8 sets only the fourth bit from 1, so bits 1 to 3 must all be false. That catches an off-by-one that would pick bit 4 for entry 3. I build a bit collection with only the three numbered entries and no list, so the readings are simply the same number three times, one per leaf. The existing comment says readings are laid out that way.

The on-time value is only seen in the mixed test, where 1000 with "*" and 2 gives 2000. I add a small theory that reads a structure holding only the SystemOnTime single. It expects 1000 to come back as 1000 with no operator, as 100 with "/" and 10, and as 2000 with "*" and 2. With one entry in the structure, `Values[0]` is that entry, whatever order the view model uses. Casting it to `TimeDiagnosticsValue` also checks that the name still selects the time kind when the operator differs.

For `CalculateDisplayValue` itself, the doc comment already states that "/" and ":" both truncate toward zero. The data shows "/" only with 7 and ":" only with -7, so each operator's truncation is only half proven. I add "/" with -7 and 2 giving -3, and ":" with 7 and 2 giving 3. The existing entries show null passing through only with "+", and a missing factor only with "+" and the LUT forms. I add "*" with a null value giving null and an empty operator with a null factor giving 7. The comment says "%" leaves the value alone, so I add -7 with "%" and 2 giving -7. That distinguishes "untouched" from a real remainder, which would be -1. I also add "-" 7 and 7 giving 0, so a zero result is not confused with null. I adjust the doc sentence so it says the truncation holds for either operator.

To keep these new assertions short, I add a private helper that returns `_viewModel.Values` cast to `SingleDiagnosticsValue` and projected to `DriverValue`. The first test and the TCM test already spell that projection out three times. I switch those three to the helper so the new theory reads the same way. The expected arrays and their order stay exactly as they are. `DriverValue` must be `long?`, because those asserts compare it against `long?[]` through the generic enumerable overload. So the helper can return `IEnumerable<long?>` without any conversion.

Another option would be to extend the existing facts with more entries, for example adding readings 108 and 107 to the TCM structure. I prefer separate theories. The existing facts document a realistic mixed structure, and growing them would make their index-based asserts harder to follow. A theory per rule also names the boundary it covers in its data rows.

There are some edge cases in the new data itself. `InlineData` takes `108u` for the `uint` reading and `null` for `long?` and `int?` parameters, so the attributes compile as written. In the TCM theory, `reading - 55` is computed in `uint`. For 55 it is 0, not a wrap-around, and it converts implicitly to `long?` in the expected array. Every TCM row uses an empty SwName, because the rule only applies there; entry D in the existing test already covers a SwName being exempt.

Under the current lines, the TCM structure with a single "-" 55 entry is not tested at all. With the new theory, reading 108 on "TCM 50" must give 53 and reading 107 must give null. On "LED driver" the same readings must give 53 and 52. For bits, reading 2 must give false, true, false. Under a zero-based reading it would give true, false, false, and under the current tests that difference is only caught by the single 5.

The shared `_events` list and `_viewModel` are per test instance in xUnit, including each theory row, so the new theories do not need to clear anything. The TCM theory reads twice on one view model. The comment on `_viewModel` says a later read replaces `Values` rather than appending, so the second assert sees only the second read.

No production behaviour changes, and every existing check keeps its expected values. The only visible difference for a reader of the tests is the helper in place of the repeated projection, plus the new theories and data rows.

@@ -48,6 +48,14 @@
             return new SingleDiagnosticsLegacyValue { DisplayName = displayName, DisplayUnit = "u", SwName = swName, MathOperator = mathOperator, AlterationFactor = alteration };
         }
 
+        /// <summary>
+        /// The driver values after a read, for a structure made only of singles.
+        /// </summary>
+        private IEnumerable<long?> DriverValues()
+        {
+            return _viewModel.Values.Cast<SingleDiagnosticsValue>().Select(value => value.DriverValue);
+        }
+
         [Fact]
         public void LegacyReadFillsTheViewModelFromTheDeviceReadings()
         {
@@ -64,7 +72,7 @@
             // handler's Ok text.
             Assert.Equal(new[] { "Ok " + FeatureGenericStrings.DataHandler_Ok, "Diagnostics True" }, _events);
             Assert.Equal(MemoryLayoutSwitch.MemoryLayout1, device.MemBankLoader.CurrentMemoryLayout);
-            Assert.Equal(new long?[] { 42, 36 }, _viewModel.Values.Cast<SingleDiagnosticsValue>().Select(value => value.DriverValue));
+            Assert.Equal(new long?[] { 42, 36 }, DriverValues());
             Assert.Equal("u", _viewModel.Values[1].DisplayUnit);
         }
 
@@ -78,12 +86,31 @@
             // On a device named TCM 50, A's 130 - 55 = 75 is kept, but B's 100 - 55 = 45 shows as
             // null; D's 45 stays because D has a SwName.
             Read(new LegacyDevice("TCM 50", structure, readings));
-            Assert.Equal(new long?[] { 75, null, null, 45 }, _viewModel.Values.Cast<SingleDiagnosticsValue>().Select(value => value.DriverValue));
+            Assert.Equal(new long?[] { 75, null, null, 45 }, DriverValues());
 
             // The same structure and readings on a device with another name keep B's 45, so the
             // null rule follows the device name.
             Read(new LegacyDevice("LED driver", structure, readings));
-            Assert.Equal(new long?[] { 75, 45, null, 45 }, _viewModel.Values.Cast<SingleDiagnosticsValue>().Select(value => value.DriverValue));
+            Assert.Equal(new long?[] { 75, 45, null, 45 }, DriverValues());
+        }
+
+        /// <summary>
+        /// Pins the TCM threshold: 108 - 55 = 53 is kept, 107 - 55 = 52 and 55 - 55 = 0 show as
+        /// null, while another device name keeps every result.
+        /// </summary>
+        [Theory]
+        [InlineData(108u, 53L)]
+        [InlineData(107u, null)]
+        [InlineData(55u, null)]
+        public void TcmDeviceKeeps53AndShowsLowerValuesAsNull(uint reading, long? expected)
+        {
+            var structure = new List<DiagnosticsLegacyValue> { Single("A", "", "-", 55) };
+
+            Read(new LegacyDevice("TCM 50", structure, new uint?[] { reading }));
+            Assert.Equal(new[] { expected }, DriverValues());
+
+            Read(new LegacyDevice("LED driver", structure, new uint?[] { reading }));
+            Assert.Equal(new long?[] { reading - 55 }, DriverValues());
         }
 
         [Fact]
@@ -115,6 +142,37 @@
             Assert.Equal(new[] { 6, 0 }, ((ListDiagnosticsValue)values[6]).ListItems.Select(item => item.DriverValue));
         }
 
+        /// <summary>
+        /// Bits count from 1, so 2 sets only bit 2 and 8 sets only bit 4, which leaves bits 1 to 3
+        /// clear.
+        /// </summary>
+        [Theory]
+        [InlineData(0u, false, false, false)]
+        [InlineData(7u, true, true, true)]
+        [InlineData(2u, false, true, false)]
+        [InlineData(8u, false, false, false)]
+        public void LegacyBitsFollowTheReadingCountingFromOne(uint reading, bool first, bool second, bool third)
+        {
+            var bits = new BitCollectionDiagnosticsLegacyValue { DisplayName = "Status", DisplayUnit = "" };
+            bits.BitValues.AddRange(new[] { 1, 2, 3 }.Select(bit => new BitSingleDiagnosticsLegacyValue { DisplayName = "Bit " + bit, DisplayBit = bit }));
+
+            // One reading per bit entry.
+            Read(new LegacyDevice("LED driver", new List<DiagnosticsLegacyValue> { bits }, new uint?[] { reading, reading, reading }));
+
+            Assert.Equal(new bool?[] { first, second, third }, _viewModel.Values.OfType<BitDiagnosticsValue>().Select(bit => bit.DriverValue));
+        }
+
+        [Theory]
+        [InlineData("", null, 1000u)]
+        [InlineData("/", 10, 100u)]
+        [InlineData("*", 2, 2000u)]
+        public void LegacyOnTimeFollowsTheOperator(string mathOperator, int? alteration, uint expected)
+        {
+            Read(new LegacyDevice("LED driver", new List<DiagnosticsLegacyValue> { Single(DiagnosticsTextResource.SystemOnTime, mathOperator: mathOperator, alteration: alteration) }, new uint?[] { 1000 }));
+
+            Assert.Equal(expected, ((TimeDiagnosticsValue)_viewModel.Values[0]).DriverValue);
+        }
+
         [Fact]
         public void LegacyReadEndsInErrorWithoutStructureOrWhenTheReadFails()
         {
@@ -132,7 +190,8 @@
         }
 
         /// <summary>
-        /// "/" and ":" both truncate toward zero (7 / 2 = 3, -7 with 2 gives -3). "%", an empty
+        /// "/" and ":" both truncate toward zero (7 with 2 gives 3, -7 with 2 gives -3, with either
+        /// operator). "%", an empty
         /// operator or a missing factor leave the value as it is, and a null value stays null. The
         /// LUT:LIN form with 3950 and 10000 turns 625 into 25 degrees and 0 into null, while a LUT
         /// without the second number, or with LOG, leaves the value untouched.
@@ -151,6 +210,12 @@
         [InlineData("LUT:LIN&3950?10000", 0, null, null)]
         [InlineData("LUT:LIN&3950", 625, null, 625)]
         [InlineData("LUT:LOG&3950?10000", 625, null, 625)]
+        [InlineData("/", -7, 2, -3)]
+        [InlineData(":", 7, 2, 3)]
+        [InlineData("*", null, 3, null)]
+        [InlineData("", 7, null, 7)]
+        [InlineData("%", -7, 2, -7)]
+        [InlineData("-", 7, 7, 0)]
         public void DisplayValueFollowsTheOperator(string mathOperator, int? value, int? alteration, int? expected)
         {
             Assert.Equal(expected, DiagnosticsLegacyDataHandler.CalculateDisplayValue(mathOperator, value, alteration));
